The shop tutorial only works properly the first time it is started on a given object. Once it has finished, starting it again pays out the 500 coins and activates the object, but no step appears. Starting it part way through carries on from wherever it was and can leave an earlier highlighted button on screen. Every start should begin at the first step, with the popups and highlighted buttons of any other step hidden, so a player who is due the tutorial again gets all of it. The coin payout on each start stays as it is.

The step the tutorial is on lives in m_state, which gets GTS_START from its field initializer and, according to its own comment, moves to the next enum value on each advance. StartTutorial activates the object, switches off the two popups and calls OnAdvanceTutorial. It never touches m_state. It therefore relies on the state still being GTS_START, which holds for a fresh object and for nothing else.

The clearest failure is a second start after a complete run. The end step leaves m_state at GTS_END and deactivates the object. Say the player has 1200 coins when StartTutorial is called again: the balance goes to 1700, the object becomes active, the popups go off, and the advance moves the state one past GTS_END. That value should match no step and fall to the default branch, so nothing is shown. With the state set back to GTS_START first, the same call still gives 1700 coins, but the advance goes from GTS_START to the first step, exactly as on a fresh object.

The second failure is a start in the middle of a run. Suppose m_state is GTS_SHOP_CLICK_CANON and canon_button is showing. Today the start hides only pop_up_1 and pop_up_2, leaves canon_button on, and advances to whatever follows the cannon step. Under the new lines the state goes back to GTS_START, canon_button goes off with the rest, and the first step is the only thing that comes up. Resetting the state alone would not be enough here, because the leftover button would sit next to the first step.

This can matter in practice because the plane selection code checks the static s_show_tutorial together with a gui_tutorial reached through the main menu instance. A static flag can become true again while the same tutorial object is still alive, and then a second start on a used object is probably what happens. I still have to check how often the menu is rebuilt between runs, but StartTutorial should not depend on that.

I considered putting the state back to GTS_START in the end step instead. That would cure the finished case but not the interrupted one, since an interrupted run never reaches GTS_END. Doing the rewind in StartTutorial covers both, and it leaves GTS_END as a truthful record that the run is over. I also considered ignoring a start while a run is in progress, but a caller asking for the tutorial presumably wants it from the top, and silently refusing would be a new way for it not to appear.

Hiding needs all five objects, and the end step already switches off two of them under a comment that says it disables everything. I put the full set into one private method, HideAllSteps, and call it from both the start and the end. At the end, the popups and plane_upgrade_button should already be off by then, so switching them off again does no harm and makes the comment literally true. I do not want to call it on every advance: that would turn canon_button off at the weapon upgrade step, where it now stays visible until the end step.

Order inside StartTutorial matters a little. The object is still activated before anything is hidden, as now, and the rewind comes before OnAdvanceTutorial. One visible effect on a first run is that a highlighted button left enabled in the scene is now hidden until its own step, which is what a sequence of steps should do. HideAllSteps uses the references without null checks, so its comment says they must have been verified by the start first.

A test should run the tutorial to the end, start it again, and check that the first step shows and that the rest of the sequence follows in the usual order. A second one should start it again while canon_button is showing and check that only the first step is visible. Both should confirm that each start adds 500 coins, so the payout is pinned as unchanged.

@@ -26,6 +26,7 @@
 	
 	/// <summary>
 	/// Each advance moves to the next enum value, so the enum order sets the step order.
+	/// StartTutorial puts it back to GTS_START, so the same object can run the tutorial again.
 	/// </summary>
 	GuiTutorialState m_state = GuiTutorialState.GTS_START;
 
@@ -53,8 +54,11 @@
 			PlayerInventory.AddCoins(500);
 
 			gameObject.SetActive(true);
-			pop_up_1.SetActive(false);
-			pop_up_2.SetActive(false);
+
+			// An earlier run leaves the state at GTS_END, or part way through with its popup or
+			// button still shown, so rewind before showing the first step.
+			m_state = GuiTutorialState.GTS_START;
+			HideAllSteps();
 			OnAdvanceTutorial();
 		}
 	}
@@ -103,13 +107,28 @@
 			break;
 		case GuiTutorialState.GTS_END:
 			// disable everything
-			canon_button.SetActive(false);
-			weapon_upgrade_button.gameObject.SetActive(false);
+			HideAllSteps();
 			gameObject.SetActive(false);
 			break;
 		default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Hides every popup and highlighted button of the tutorial. The references are used
+	/// without null checks, so call it only after StartTutorial has verified them.
+	/// </summary>
+	void HideAllSteps()
+	{
+		// popups
+		pop_up_1.SetActive(false);
+		pop_up_2.SetActive(false);
+		
+		// highlighted buttons
+		plane_upgrade_button.gameObject.SetActive(false);
+		canon_button.SetActive(false);
+		weapon_upgrade_button.gameObject.SetActive(false);
 	}
 	
 	virtual public bool IsTutorialActive()
